Loading a chat stamp pack a second time does not give a clean result. Stamps looked up before the reload keep coming back with their old contents, while other stamps come from the new table. If a row in the new data is malformed, the pack is left holding a partly filled table. A file loaded by path is not closed after reading, and looking up an unknown key swaps out the loaded table. A reload should take effect completely or not at all, release its file, and lookups should leave the table alone.

The pack holds two pieces of state that have to agree: packValue, the raw rows as key and text, and packMemberNameCache, the ChatStanp objects already parsed from those rows. Find consults the cache first and scans packValue only on a miss. That is sound as long as every cached object came from the table now in packValue. Nothing in Parse secures that, because it assigns packValue and never touches the cache.

Take a pack loaded with key 1 holding text A and key 2 holding text B. Find(2) parses B and caches the object. Parse then runs on data where key 1 holds C and key 2 holds D. Today Find(2) still returns the object made from B, while Find(1), never asked for before, returns one made from C. The pack answers from two tables at once, and which one a caller gets depends on which lookups came earlier. A key dropped from the new data also stays findable if it was cached.

The second fault is in the order of work. Parse assigns an empty array of json.Count slots to packValue and then fills it in place. Suppose three rows arrive and the third has no "Value". The exception leaves the loop with two new rows stored and the last slot still at its default, key 0 with null text. The old table is already gone, so a caller that catches the exception and carries on has a damaged pack. A lookup of key 0 could even match that blank slot, and what ChatStanp does with null text would need checking.

Both faults have one remedy: read all the rows first, without touching the pack, and only then replace the two fields together. I put the reading in a private static ParseRows, which cannot reach instance state and so makes the separation plain. If it throws, Parse never gets to the assignments. With the three-row example, the unfinished array is simply dropped, and packValue and the cache are what they were before the call. With the first example, Find(2) misses the fresh cache and parses D.

I considered emptying the cache at the top of Parse. That cures the stale objects but throws good ones away when the new data turns out to be bad, and it leaves the half-filled array alone. Catching the exception and restoring the old array would also work, but it is more machinery than building into a local. For the cache itself I assign a new list instead of clearing the present one, since packMemberNameCache has a public getter and code that took the list earlier may still be walking it. That list then remains a consistent view of the old table.

The errors themselves should not change. A row lacking a key or having the wrong type still throws from the same expressions, and the rows are still visited in order, so the first bad one decides the exception. I do not want to skip bad rows quietly, because a missing stamp would be harder to trace than a failed load. Text that is not valid JSON already fails in JsonMapper.ToObject, before either field is touched.

The overload taking a string has its own reload problem. With isFile set it opens a StreamReader and never disposes it, so the file stays open until the runtime gets round to finalising the reader. Replacing the table file on disk before loading it again can fail in the meantime on platforms that enforce sharing. A using block closes it as soon as the text is read, and also when ReadToEnd throws. Reusing the json parameter for both path and contents is a little awkward but works, so I leave it.

The last piece is the miss path of Find. When no row has the key, it sets packValue to the result of Array.FindAll keeping rows whose Key differs from key. Since no row matched, that keeps all of them: with keys 1 and 2 loaded, Find(5) produces another array with keys 1 and 2 and then returns null. It filters nothing, allocates on every miss, and means an array taken from the getter is no longer the pack's own. If only Parse replaces packValue, the rule is easy to state, and Find(5) still returns null.

For existing callers little is different. Master builds its pack with a new ChatStanpPack from json["ChatStanp"], where the cache starts empty, so a good table gives the same lookups as today. Objects handed out before a reload stay valid for whoever holds them; they are just no longer returned by Find. The comments that describe the partly filled array have to be corrected too.

Tests should pin four things. After Find(2) and a second Parse, Find(2) reflects the new text. After a Parse that throws on its last row, packValue is the same array as before and an earlier cached object is still returned. After Find(5) misses, packValue is the same reference. After loading by path, the file can be opened for writing straight away.

@@ -1,7 +1,10 @@
 /*
  * Stores chat stamp rows as key and JSON-text pairs and parses each into a ChatStanp only when it
- * is first asked for. Parse builds packValue from a JSON array. Find consults packMemberNameCache
- * first; otherwise it scans packValue, parses the first matching text, caches it and returns it.
+ * is first asked for. Parse builds a whole new table from a JSON array, then puts it in packValue
+ * and starts an empty cache, so a failed Parse leaves the pack as it was and a successful one
+ * leaves nothing of the old table behind. Find consults packMemberNameCache first; otherwise it
+ * scans packValue, parses the first matching text, caches it and returns it. Find never changes
+ * packValue.
  * The cache is a list searched front to back, so lookups grow linearly with the number of keys
  * already found.
  */
@@ -62,12 +65,19 @@
             Parse(json);
         }
 
+        /// <summary>
+        /// Takes JSON text, or the path of a file holding it when isFile is true. The file is
+        /// closed again before its text is parsed. If reading or parsing throws, the pack keeps
+        /// the table it had.
+        /// </summary>
         public void Parse(string json, bool isFile = false)
         {
             if (isFile)
             {
-                StreamReader streamReader = new StreamReader(json);
-                json = streamReader.ReadToEnd();
+                using (StreamReader streamReader = new StreamReader(json))
+                {
+                    json = streamReader.ReadToEnd();
+                }
             }
 
             JsonData jsonData = JsonMapper.ToObject(json);
@@ -77,12 +87,25 @@
 
         /// <summary>
         /// Takes a JSON array of objects with an int "Key" and a string "Value", keeping their
-        /// order. An element that lacks either key or has the wrong type throws mid-loop, and
-        /// packValue is already replaced by the new, partly filled array.
+        /// order. An element that lacks either key or has the wrong type throws, and packValue and
+        /// packMemberNameCache then stay as they were. On success both are replaced together, so
+        /// Find never returns an object parsed from an earlier table.
         /// </summary>
         public void Parse(JsonData json)
         {
-            this.packValue = new KeyValuePair<int, string>[json.Count];
+            // Read every row before touching the pack: this may throw.
+            KeyValuePair<int, string>[] rows = ParseRows(json);
+
+            this.packValue = rows;
+            this.packMemberNameCache = new List<KeyValuePair<int, ChatStanp>>();
+        }
+
+        /// <summary>
+        /// Reads all rows into a new array without changing any pack.
+        /// </summary>
+        private static KeyValuePair<int, string>[] ParseRows(JsonData json)
+        {
+            KeyValuePair<int, string>[] rows = new KeyValuePair<int, string>[json.Count];
 
             for (int i = 0; i < json.Count; i++)
             {
@@ -91,13 +114,16 @@
                 int itemKey = (int)item["Key"];
                 string itemValue = (string)item["Value"];
 
-                this.packValue[i] = new KeyValuePair<int, string>(itemKey, itemValue);
+                rows[i] = new KeyValuePair<int, string>(itemKey, itemValue);
             }
+
+            return rows;
         }
 
         /// <summary>
         /// Example: packValue holds keys 1 and 2. Find(2) misses the cache, parses entry 2 and
-        /// caches it, and a second Find(2) returns that object directly. Find(5) returns null.
+        /// caches it, and a second Find(2) returns that object directly, until a successful Parse
+        /// replaces the table. Find(5) returns null and leaves packValue as it is.
         /// </summary>
         public ChatStanp Find(int key)
         {
@@ -120,11 +146,6 @@
                 }
             }
 
-            packValue = Array.FindAll(packValue, (item) =>
-            {
-                return item.Key != key;
-            });
-
             return null;
         }
     }
